The fight tests have no simple way to set up a trip without pirates. The dock-selling test switches pirates off by hand with an inline loop over the phases and repeats the jump helper four times in its own loop. Nothing checks that a trip with pirates off really stays open, that the turret holds fire with nobody to shoot, or that the home dock refuses the crate it sold. The setup helper should offer a pirate-free start and the jump helper should take a count. New cases should cover those three behaviours.

Every test here starts from `Loaded`, which makes a new game, fits the thruster at cell (-1, 0) and loads the home dock's crate onto cell (0, -1). The only thing a caller can vary today is the seed. The dock-selling test needs more than that. It has to reach the far dock at `phaseList[4]` without a pirate stopping it. So after buying the gas bladder it walks `ship.phaseList`, sets `isPirates = false` on every entry that has a `Phase`, and then calls `JumpAhead` four times in a loop of its own.

That inline setup is the awkward part. A pirate-free trip is a game state in its own right, and the test file is the natural owner of a way to ask for it. As long as the switch lives in the middle of one test, any other case that wants a quiet run has to copy the lambda. `JumpAhead` has the same problem: it only knows how to make one jump, so reaching the far dock takes a hand-written loop around it.

The gap in coverage matters more than the duplication. The pirate-free state is used but never checked. If `isPirates = false` stopped doing anything, the dock test would simply hang on a blocked jump, or fail in some confusing way, without saying why. Two more behaviours near this file's job have no test at all. One is the turret staying idle when there is nothing to aim at. The other is the home dock refusing the crate it came from; the existing test only covers the far dock refusing its own cargo and an unbought turret.

The option I want is an optional `pirates` argument on `Loaded`, with a default of true. When it is false, `Loaded` runs the same loop the dock test runs today, right after loading the crate. With the default of true, `Loaded()` and `Loaded(seed: 4)` behave exactly as now. The pirate-grab, pirate-count, turret and damage tests keep their current setup untouched.

`JumpAhead` gets an optional `times` count, defaulting to 1, and repeats its Jump-then-Forward pair that many times. Existing single-jump callers keep passing just the ship. The dock test's four-step loop becomes one call with 4.

I also considered putting the pirate switch into `JumpAhead`, clearing the next phase just before each jump. That ties it to travel rather than to the starting state, and it would make a later jump's behaviour depend on earlier flags. Another option is a separate helper taking a ship. But the dock test already needs the crate tuple from `Loaded`, and a flag on `Loaded` keeps "what game do I start with" in one place. So a parameter on `Loaded` is the smaller and clearer choice.

Moving the switch changes one thing in the dock test: pirates are now turned off before the gas bladder is bought, not just after. Buying happens at the home dock with no jump yet. Whether a phase spawns pirates is probably decided when the ship arrives there, through something like the `Trigger` the pirate-count test calls. So the order should not matter for buying. The dock test's comment about turning pirates off moves with the code. The comment above its jumps is rewritten to say that the count of four carries the ship through the three phases to the far dock. The doc comment on `Loaded` gains a sentence on what the new flag does.

The first new case exercises the option directly. Starting with `Loaded(pirates: false)`, it jumps one phase at a time for phases 1 to 3. After 300 frames in each, as the dock test already waits, it checks four things. No `PirateDriver` is under the phase, `AllowJump()` is true, the status reads "Ready to jump" and the jump button is interactable. It also checks that the crate is still on the ship, since no pirate was there to take it.

Compare this with the seed-4 run in the grab test. There the status reads "Jump blocked!" while the pirate lives. Under the new flag the same first jump should show "Ready to jump" at once. If the switch stopped working, this test points straight at it.

The second case is about the turret. It buys the turret with 5 credits and fits it on cell (2, 1), as the turret test does, but starts with pirates off. It records `lastFire`, jumps into phase 1 and runs 600 frames. Then it asserts that `lastFire` has not moved and that no `DestroyEmitter` has appeared under the phase.

In the existing turret test the first shot changes `lastFire`, and shots must come at least 1 apart. Here the value recorded before the jump must equal the value after 600 frames. That pins down that the turret only fires when it has a target, rather than on a timer.

The third case covers the home dock refusing its own crate. It uses plain `Loaded()`, because no jump takes place and pirates do not matter. It notes the credits, drags the crate into `SellZone(ship.phaseList[0])` and runs two frames, the same wait the dock test uses for its refusals. Then it asserts that the crate still exists, the credits are unchanged and `noSound` was the last clip played. This mirrors the far dock turning away its own cargo, at the other end of the trip.

One edge case is that `phaseList` also holds docks, which have no `Phase`. The moved loop keeps the `GetComponent<Phase>()` guard, so docks are skipped just as before. In the pirate-free case I only call `GetComponent<Phase>().AllowJump()` on entries 1 to 3, which the dock test's comment describes as the three phases. Index 4, the far dock, is left to the dock test.

Another edge case is `JumpAhead` with a count of 0, which does nothing. Nothing passes that, and it needs no special handling. The seed stays the first parameter of `Loaded`, so `Loaded(seed: 4)` and `Loaded(pirates: false)` both bind by name without ambiguity.

@@ -10,9 +10,10 @@
 public class FightTests
 {
 	/// <summary>
-	/// A new game with the thruster and a crate from the home dock aboard.
+	/// A new game with the thruster and a crate from the home dock aboard. With pirates false,
+	/// pirates are switched off in every phase, so no jump on the trip is blocked.
 	/// </summary>
-	static (Ship, ShipComp) Loaded(int seed = 1)
+	static (Ship, ShipComp) Loaded(int seed = 1, bool pirates = true)
 	{
 		var ship = Play.NewGame(seed: seed);
 		// Drags the thruster from its stand onto the block at cell (-1, 0), so the ship has thrust
@@ -22,15 +23,23 @@
 		// cell (0, -1).
 		var crate = ship.phaseList[0].GetComponentInChildren<ShipComp>();
 		Play.Drag(crate.transform.position, Play.Cell(0, -1));
+		if (!pirates)
+		{
+			// Only the phases carry the flag; the docks in phaseList have no Phase and are skipped.
+			ship.phaseList.ForEach(x => { if (x.GetComponent<Phase>()) x.GetComponent<Phase>().isPirates = false; });
+		}
 		return (ship, crate);
 	}
 
-	static void JumpAhead(Ship ship)
+	static void JumpAhead(Ship ship, int times = 1)
 	{
 		// Jump starts the trip, and Forward, as the jump tests expect, lands the ship at the next
-		// entry of phaseList at once.
-		Play.Press(ship.playWindows, "Jump");
-		Play.Press(ship.playWindows, "Forward");
+		// entry of phaseList at once; this repeats for each of the given number of jumps.
+		for (int i = 0; i < times; i++)
+		{
+			Play.Press(ship.playWindows, "Jump");
+			Play.Press(ship.playWindows, "Forward");
+		}
 	}
 
 	static Vector3 SellZone(GameObject dock)
@@ -43,20 +52,16 @@
 	[Fact]
 	public void DocksBuyCratesFromOtherDocksAndBoughtPartsAtHalf()
 	{
-		var (ship, crate) = Loaded();
+		// With pirates off in every phase, nothing blocks the trip to the far dock.
+		var (ship, crate) = Loaded(pirates: false);
 		var gas = Play.Part("Gas Bladder");
 		// Three credits pay for the gas bladder, worth 3 in the scene, so the drag onto cell (1,
 		// -1) buys it and fits it.
 		ship.credits = 3;
 		Play.Drag(gas.transform.position, Play.Cell(1, -1));
 		Assert.Same(ship, gas.ship);
-		// With pirates off in every phase, nothing blocks the four jumps from home through the
-		// three phases to the far dock at phaseList[4].
-		ship.phaseList.ForEach(x => { if (x.GetComponent<Phase>()) x.GetComponent<Phase>().isPirates = false; });
-		for (int i = 0; i < 4; i++)
-		{
-			JumpAhead(ship);
-		}
+		// Four jumps lead from home through the three phases to the far dock at phaseList[4].
+		JumpAhead(ship, 4);
 		var farDock = ship.phaseList[4];
 		Engine.Frames(300);
 
@@ -86,6 +91,22 @@
 	}
 
 	[Fact]
+	public void TheHomeDockDoesNotBuyBackItsOwnCrate()
+	{
+		var (ship, crate) = Loaded();
+		// The crate came from the home dock, so dragging it into that dock's zone sells nothing:
+		// after two frames the crate still exists, the credits stay and noSound is the last clip
+		// played.
+		var home = ship.phaseList[0];
+		var credits = ship.credits;
+		Play.Drag(crate.transform.position, SellZone(home));
+		Engine.Frames(2);
+		Assert.True(crate != null);
+		Assert.Equal(credits, ship.credits);
+		Assert.Same(ship.noSound, CameraControls.inst.soundEffects.lastPlayed);
+	}
+
+	[Fact]
 	public void APirateGrabsAPartAndVanishesWithItWhileTheJumpStaysBlocked()
 	{
 		// With seed 4, the test expects the pirate at phase 1 to grab the crate and leave with it.
@@ -115,6 +136,26 @@
 		Engine.Frame();
 		Assert.Equal("Ready to jump", Play.JumpPanel.statusText.text);
 		Assert.True(Play.JumpPanel.jumpButton.interactable);
+	}
+
+	[Fact]
+	public void WithPiratesOffEveryPhaseStaysOpen()
+	{
+		var (ship, crate) = Loaded(pirates: false);
+		// Phases 1 to 3 are entered one jump at a time; after 300 frames in each, no pirate is
+		// under the phase, the jump is allowed, the status reads "Ready to jump" and the crate is
+		// still aboard.
+		for (int i = 1; i <= 3; i++)
+		{
+			JumpAhead(ship);
+			var phase = ship.phaseList[i];
+			Engine.Frames(300);
+			Assert.Null(phase.GetComponentInChildren<PirateDriver>());
+			Assert.True(phase.GetComponent<Phase>().AllowJump());
+			Assert.Equal("Ready to jump", Play.JumpPanel.statusText.text);
+			Assert.True(Play.JumpPanel.jumpButton.interactable);
+			Assert.Same(ship, crate.ship);
+		}
 	}
 
 	[Fact]
@@ -203,6 +244,24 @@
 	}
 
 	[Fact]
+	public void TheTurretHoldsFireWithoutPirates()
+	{
+		var (ship, crate) = Loaded(pirates: false);
+		// The same turret on cell (2, 1), but with no pirate in phase 1 it never fires: lastFire
+		// keeps its value through 600 frames and no DestroyEmitter appears under the phase.
+		ship.credits = 5;
+		Play.Drag(Play.Part("Turret").transform.position, Play.Cell(2, 1));
+		var turret = ship.GetComponentInChildren<Turret>();
+		Assert.NotNull(turret);
+		float shot = turret.lastFire;
+		JumpAhead(ship);
+		var phase = ship.phaseList[1];
+		Engine.Frames(600);
+		Assert.Equal(shot, turret.lastFire);
+		Assert.Null(phase.GetComponentInChildren<DestroyEmitter>());
+	}
+
+	[Fact]
 	public void DamageCountsFromThreeBreaksPastMaxDamageAndLifeTimeEndsQuietly()
 	{
 		var (ship, crate) = Loaded();
